If the saved plugin state holds text that cannot be read back as workbench settings, wiring the workspace view fails and the user gets no working view. The workbench should open with default settings instead, leave a trace warning, and keep the saved text until a setting changes.

Today the only question asked of SerializedPluginState is whether it is null. Anything else goes straight to Deserialize, and the comment there admits the consequence: if the string is not XML that maps to StorageWorkbenchSettings, the call throws and no view model is set. The workbench calls this wiring from its plugin class with the owner it was given, so one damaged string probably blocks the view every time it is opened with that state. Losing some preferences is a much smaller harm than losing the workbench.

The class already has an answer for missing state, which is to create fresh settings, and I want unreadable state to end the same way. XmlSerializer reports malformed or mismatched content as InvalidOperationException with the underlying cause inside, so I catch just that type, and only around the Deserialize call. The serializer is constructed before that, so a settings type that cannot be serialized at all still fails loudly. Checking the string beforehand, for example for emptiness, would miss truncated XML or a wrong root element. Catching needs the System namespace imported.

Take an empty string as the saved state. It is not null, so at present Deserialize runs, finds no root element and throws out of the wiring. With the change, the same input gives a new StorageWorkbenchSettings and the wiring carries on. A string cut off after its opening StorageWorkbenchSettings tag goes the same way. Well-formed saved settings still come from the same Deserialize call and give the same object.

The fallback must not be silent, so I write a trace warning carrying the exception message. I also leave SerializedPluginState alone at that point, which keeps the old text available for inspection; the next SettingChanged event then replaces it with valid XML, and the comments should say so. A test should pin down that an empty and a truncated string both leave the view with a view model and the saved string unchanged, and that a valid string still restores its values.

@@ -1,9 +1,10 @@
 /*
  * Connects a new workspace view to its view model and keeps the workbench settings in the host's
  * saved plugin state. The settings are read back from the XML in the owner's
- * SerializedPluginState, or created fresh when there is none. Every later SettingChanged event
- * writes the whole settings object back as XML.
+ * SerializedPluginState, or created fresh when there is none or it cannot be read. Every later
+ * SettingChanged event writes the whole settings object back as XML.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -30,8 +31,18 @@
             if (owner.SerializedPluginState != null)
             {
                 // The saved string must be XML that XmlSerializer can turn back into
-                // StorageWorkbenchSettings. Otherwise Deserialize throws and no view model is set.
-                mySetting = (StorageWorkbenchSettings)serializer.Deserialize(new StringReader(owner.SerializedPluginState));
+                // StorageWorkbenchSettings. Otherwise Deserialize throws and the view starts with
+                // default settings. The unreadable string stays in the plugin state until the
+                // next SettingChanged event replaces it.
+                try
+                {
+                    mySetting = (StorageWorkbenchSettings)serializer.Deserialize(new StringReader(owner.SerializedPluginState));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceWarning("Saved workbench settings could not be read, using defaults: {0}", ex.Message);
+                    mySetting = new StorageWorkbenchSettings();
+                }
             }
             else
             {
